Some numbers in the reel data end up in narrower types than they are parsed as, and today they wrap silently instead of failing. A symbol size of 300 loads as 44. A puzzle heist step count of 70000 loads as 4464. A row size outside 0–255 passed to the strip reader also wraps. The loader promises that a bad number throws, so a value too large for the field it fills should be rejected, not quietly turned into a different, plausible-looking value. For steps, a rejected pair should not leave the collect and limit lists at different lengths.

Every numeric field in the loader goes through to_uint or to_ulong, which call uint.Parse and ulong.Parse with the invariant culture. A non-number therefore throws FormatException, and a number past uint's range throws OverflowException. The header comment relies on that when it says a bad number raises a parse exception. Three spots then narrow the result with an unchecked cast. read_symbol casts the size with (byte)to_uint( f[2] ). The "step" case of read_puzzle_heist_option casts both halves of each pair with (ushort)to_uint. read_strip casts its int row_size_ with (byte)row_size_. C# casts are unchecked by default, so anything above the target's maximum keeps only its low bits.

The result is data that loads without complaint but means something else. With the symbol record "7,-,300,3:5", read_symbol builds a symbol of size 44, since 300 − 256 = 44. With the option record "step,70000:5", the bonus manager gets a collect count of 4464 and a spin limit of 5. A reel data author gets no hint that anything went wrong. The values are in range for the machine, so the mistake surfaces only as odd behaviour during play. That is the opposite of what the loader promises for bad numbers.

I want the narrowing to be checked and to fail the same way a number too big for uint already fails: with OverflowException, carrying the offending text. Callers treat a throw from these readers as a load failure, whichever exception type comes out, so I reuse the one the file already produces for oversized numbers. Introducing a new kind of failure would be the wrong choice.

The code suggests two ways to do it. I could wrap the existing casts in checked( ... ). That throws OverflowException too, but with the framework's generic message, which doesn't say which field or value was wrong. The loader everywhere else puts the offending text into its messages. So I prefer two small helpers beside to_uint and to_ulong, to_byte and to_ushort. Each parses through to_uint, compares against byte.MaxValue or ushort.MaxValue, and throws OverflowException naming the value and the target width. They sit with the other converters and read the same way at the call sites. Any later narrow field then has an obvious tool.

The step case has a second wrinkle. Today it adds the collect count to _collect_l before it parses the spin limit. If the limit fails, the exception leaves one more entry in _collect_l than in _limit_l. The comment says the two lists are kept at the same index. Now that more values can throw, I parse both halves of a pair into locals first and only then add both. A rejected pair then never misaligns the lists. Earlier pairs in the same record stay appended, as they do today, because the manager is filled in place through the ref parameter. I am not changing that.

row_size_ is different because it comes from the caller as an int, not from the text. A negative or oversized value is a bad argument, not malformed data, so ArgumentOutOfRangeException with the parameter name and value fits better than OverflowException. I check it at the top of read_strip, before any record is read. That way a bad row size fails even when the strip text is empty, instead of surfacing only once a strip exists. The existing (byte)row_size_ cast stays, since it can no longer wrap. Every caller I know of passes 3, which is well inside the range. I only reject what wrapping would corrupt, 0 to 255 inclusive being accepted. Whether 0 rows is meaningful is the reel's business, not this loader's.

Fields parsed straight into uint or ulong need no change. The bet values, pay multiples, rates, puzzle multiples, mega and wild values, and care pairs already get full range checking from the parse itself. Symbol ids are uint too. So the helpers are used only at the two narrowing sites that read from the text, the symbol size and the step pair. The header comment needs amending so it says a number too large for its field throws rather than wraps. The comments at the symbol and step sites should also say what the check is for.

In the edge cases, 255 still loads as a byte and 65535 as a ushort. 256 and 65536 now throw where they used to become 0. A size of "4294967296" already threw from uint.Parse and still does, with that method's own message. Leading or trailing whitespace and a plus sign are accepted by the parse as before, and the message quotes the field as it was trimmed by records. Valid data loads to exactly the same objects as today, in the same order, and only out-of-range values behave differently.

A test should pin down the boundaries. read_symbol should accept a size of 255 and throw OverflowException for 256. read_puzzle_heist_option with "step,65535:1" should load, while "step,3:70000" should throw and leave _collect_l and _limit_l with equal counts. read_strip with row size 256 or −1 should throw ArgumentOutOfRangeException, even with empty text. The existing suites load full data sets through these readers and should keep passing unchanged.

One thing I still have to check is whether any shipped data relies on wrapping, such as a size written as 257 to mean 1. That would be surprising, and it is exactly the silent mistake this change is meant to surface. So a load failure there would be the intended outcome rather than a regression.

@@ -1,7 +1,9 @@
 /*
  * Turns the reel data text into the machine's model objects. Every reader goes through records,
  * which splits lines and fields, and through items and pairs for the lists inside a field, so a
- * malformed line throws FormatException, or a parse exception for a bad number. The readers depend
+ * malformed line throws FormatException, or a parse exception for a bad number. A number too large
+ * for the field it fills (a byte size, a ushort step value) throws OverflowException instead of
+ * wrapping to a smaller value. The readers depend
  * on each other's output: read_strip looks ids up in read_symbol's list, and read_reel_rate checks
  * bet ids against read_bet_info's list and then prunes it, so those readers must run first.
  */
@@ -50,12 +52,16 @@
 				}
 				// Flags are matched by letter anywhere in the field, so "ws" makes a wild scatter
 				// and "-" sets none.
-				symbol_l_.Add( new symbol( to_uint( f[0] ), f[1].Contains( "w" ), f[1].Contains( "s" ), f[1].Contains( "b" ), pay_l, (byte)to_uint( f[2] ) ) );
+				// The size is stored as a byte, so a size above 255 throws rather than wrapping.
+				symbol_l_.Add( new symbol( to_uint( f[0] ), f[1].Contains( "w" ), f[1].Contains( "s" ), f[1].Contains( "b" ), pay_l, to_byte( f[2] ) ) );
 			}
 		}
 
 		public static void read_strip( string text_, ref List<symbol> symbol_l_, out List<reel<symbol>> reel_l_, int row_size_ )
 		{
+			// The row size is stored as a byte; a value outside 0-255 would wrap silently, so it is
+			// rejected before any record is read.
+			if( row_size_ < 0 || row_size_ > byte.MaxValue ) { throw new ArgumentOutOfRangeException( "row_size_", row_size_, "row size must fit in a byte" ); }
 			reel_l_ = new List<reel<symbol>>();
 			foreach( string[] f in records( text_, 3 ) )
 			{
@@ -126,8 +132,15 @@
 				{
 				case "step":
 					// Each pair adds a collect count and a spin limit at the same index, step 1
-					// first.
-					foreach( string[] p in pairs( f[1] ) ) { m._collect_l.Add( (ushort)to_uint( p[0] ) ); m._limit_l.Add( (ushort)to_uint( p[1] ) ); }
+					// first. Both are parsed before either is added, so a value that doesn't fit a
+					// ushort throws without leaving the two lists at different lengths.
+					foreach( string[] p in pairs( f[1] ) )
+					{
+						ushort collect = to_ushort( p[0] );
+						ushort limit = to_ushort( p[1] );
+						m._collect_l.Add( collect );
+						m._limit_l.Add( limit );
+					}
 					break;
 				case "puzzle":
 					string[] n = items( f[1] );
@@ -210,6 +223,25 @@
 		static uint to_uint( string s_ ) { return uint.Parse( s_, System.Globalization.CultureInfo.InvariantCulture ); }
 		static ulong to_ulong( string s_ ) { return ulong.Parse( s_, System.Globalization.CultureInfo.InvariantCulture ); }
 
+		/// <summary>
+		/// Narrows a parsed number to the width of the field it fills. A value too large for the
+		/// target type throws OverflowException instead of wrapping, so "300" as a byte fails
+		/// rather than becoming 44.
+		/// </summary>
+		static byte to_byte( string s_ )
+		{
+			uint v = to_uint( s_ );
+			if( v > byte.MaxValue ) { throw new OverflowException( "value out of range for byte: " + s_ ); }
+			return (byte)v;
+		}
+
+		static ushort to_ushort( string s_ )
+		{
+			uint v = to_uint( s_ );
+			if( v > ushort.MaxValue ) { throw new OverflowException( "value out of range for ushort: " + s_ ); }
+			return (ushort)v;
+		}
+
 		static T to_enum<T>( string s_ ) where T : struct
 		{
 			T v;
